The airdrop's best material pack, the one with a bed and metal fragments, can never drop. Reward level 5 stops one pack short of it, and any level above 5 falls back to plain ammo, so the highest levels pay worse than level 2. Rework how the box's seeds and materials are chosen: each level from 1 up should open one more pack, level 6 should open the bed pack, and anything higher should keep all packs available. Levels up to 5 must keep their present odds and amounts, and so must the seeds. The reward contents should also be easy to read and extend.

The material part of the box is driven by materialPackIndex, which starts at 0 and is rolled only when _maxRewardLevel is above 0 and at most 5. The roll is Random.Range(0, _maxRewardLevel) on integers, and that overload excludes its upper bound. At the largest accepted level the index therefore runs from 0 to 4. Yet there is a branch for index 5, which puts in a Bed and some MetalFragment, and no level can reach it.

The other side of the same condition is worse for the player. A level of 6 fails the upper check, so the roll is skipped and the index stays 0. The box then always holds ColtAmmo. Level 2 can at least give ammo or metal, so going past 5 turns the reward scale upside down. The sixth pack looks meant for a sixth level that the guard never lets through.

The smallest repair would be to change the 5 in the guard to a 6. That makes the bed reachable, but level 7 would still collapse to ammo, and the limit would still be a number kept by hand apart from the chain of index checks. That separation is probably how the last pack got stranded. I want the number of packs to come from the packs themselves, so the two cannot drift apart again.

So I put the contents into two tables. One holds the seven seeds, the other holds the material packs in the order in which levels open them, each pack being an array of items. An item has a name and the lower and upper amount at a luck coefficient of 1. Adding a pack then means adding one row at the end, and the next level opens it without touching the selection.

The selection becomes a clamp followed by a roll: the level is held between 1 and the length of the pack table, and the index is drawn from 0 up to but not including that number. For level 3 the present code draws from 0 to 2, giving ammo, metal fragments or wood planks. The new code clamps 3 to 3 and draws from the same three indices with the same chances. Levels 1 to 5 all work out this way.

For level 6 the present code yields index 0 every time, so the box gets ColtAmmo and nothing else from the packs. The new code keeps 6 as it is, because there are six packs, and draws from 0 to 5, so the bed pack has one chance in six. Level 9 clamps down to 6 and behaves the same. That is the difference I want, and it only touches levels that now fall through the guard.

Level 0 is the default of StartFlight, so it has to keep working. Today it leaves the index at 0 and the box gets ammo. With the clamp it becomes 1, and a draw from 0 up to but excluding 1 can only be 0, so it still gives ammo. Negative levels end up there too. A draw is now made where none was made before, which shifts the random sequence but not the contents or their odds.

The seeds have a different kind of awkwardness. A value from 0 to 69 is compared against seven bands of ten, each with its own copy of the same amount expression. The bands are equally wide, so every seed has one chance in seven. Drawing an index straight from a table of seven gives exactly the same odds. A value of 25 means CarrotSeed today, and index 2 means CarrotSeed in the table. The mapping of a particular random seed to a particular item changes, though, and I accept that because nothing here depends on it.

The amounts go through one method on the item. Nearly all of them are written today as a float range whose two limits are multiplied by amountCoef, rounded up with CeilToInt. I keep that form, so at a coefficient of 2 a seed still rolls between 2 and 4 and rounds up, and GlassFragment still uses 40 to 80 at a coefficient of 1. I scale the limits before the roll and not the result after it, since that is what the existing expressions do.

Glass Window Wall needs care. Its amount is not rolled at all: it is the coefficient itself, rounded up. I can describe it with both limits at 1, but asking for a float between two equal values may bring in a tiny rounding error, and rounding up would turn 3.0000002 into 4. So when the limits are equal, the item skips the roll and rounds the scaled value directly. At a coefficient of 3 that gives exactly 3, as now.

The MetalFragment in the bed pack is the one odd amount. It is an integer roll from 6 to 9 multiplied by the coefficient, while all its neighbours roll a float between scaled limits. I give it limits of 6 and 10 in the table and let it roll like the rest. At a coefficient of 2 the old expression could give 12, 14, 16 or 18, and the new one lands between 12 and 20. As that branch never runs today, no box that anyone receives changes, and a special rule for one item would only complicate the table.

StartFlight keeps its signature and its default of 0, so the airplane manager, which passes its own maxRewardLevel, compiles and calls it as before. Whether the manager ever passes more than 5 still has to be checked. If it caps the value at 5, the bed pack stays closed until that cap is raised. I would not make level 5 open all six packs to get around this, because it would change the odds of a level that works correctly today. I do document the meaning of the level on StartFlight, since that is where a caller chooses it.

The tables are static and read-only, because they are the same for every airplane and nothing writes to them. Building them only stores strings and numbers and makes no engine calls, so it is safe during type initialisation. The item type stays private and nested, as it serves only the filling of this box. The item name is still used as the dictionary key by plain assignment, as the present branches do, and no pack repeats a name within itself.

A test should pin the level boundaries. Over many drops, level 0 should only ever give ColtAmmo as its material, level 5 should never give a Bed, and levels 6 and 7 should sometimes give a Bed, always together with MetalFragment. Each box should hold exactly one of the seven seed types. At a luck progress of zero, Glass Window Wall should come out as exactly 1, and GlassFragment should stay within 40 to 80.

@@ -3,8 +3,8 @@
  * supply box on the way. Init stores the start position and fixed flight values. StartFlight moves
  * the plane half the flight distance back and shows it. Update then advances it each frame, plays
  * a pass sound at 35% of the distance and spawns the drop at 50%. At the far end it hides the
- * model and returns it to the start. The reward level given to StartFlight selects the material
- * pack put into the box.
+ * model and returns it to the start. The reward level given to StartFlight sets how many of the
+ * material packs are open, and one of the open packs is put into the box.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +13,31 @@
 {
     public class PassingAirplane : MonoBehaviour
     {
+        /// <summary>
+        /// An item for the box, with the limits of its amount at a luck coefficient of 1.
+        /// </summary>
+        private class RewardItem
+        {
+            public readonly string Name;
+            private readonly float _minAmount;
+            private readonly float _maxAmount;
+
+            public RewardItem(string name, float minAmount, float maxAmount)
+            {
+                Name = name;
+                _minAmount = minAmount;
+                _maxAmount = maxAmount;
+            }
+
+            public int RollAmount(float amountCoef)
+            {
+                // Equal limits mean a fixed amount, which is only scaled and rounded up.
+                if (_minAmount == _maxAmount)
+                    return Mathf.CeilToInt(_minAmount * amountCoef);
+                return Mathf.CeilToInt(Random.Range(_minAmount * amountCoef, _maxAmount * amountCoef));
+            }
+        }
+
         public GameObject AirplaneModel;
         /// <summary>
         /// True from StartFlight until the plane reaches the far end. Update does nothing while it
@@ -20,6 +45,30 @@
         /// </summary>
         public bool InFlight { get; private set; }
         public AirplaneLightsController LightsController;
+
+        // Every box gets exactly one of these seeds, all with the same chance.
+        private static readonly RewardItem[] _seedRewards =
+        {
+            new RewardItem("CornSeed", 1, 2),
+            new RewardItem("AubergineSeed", 1, 2),
+            new RewardItem("CarrotSeed", 1, 2),
+            new RewardItem("ChilliSeed", 1, 2),
+            new RewardItem("CucumberSeed", 1, 2),
+            new RewardItem("LettuceSeed", 1, 2),
+            new RewardItem("OnionSeed", 1, 2)
+        };
+
+        // The order matters: level 1 opens the first pack and each further level opens the next
+        // one. A pack added at the end is opened by the next level.
+        private static readonly RewardItem[][] _materialPacks =
+        {
+            new[] { new RewardItem("ColtAmmo", 6, 12) },
+            new[] { new RewardItem("MetalFragment", 6, 12) },
+            new[] { new RewardItem("Wood Plank", 6, 12) },
+            new[] { new RewardItem("GlassFragment", 40, 80) },
+            new[] { new RewardItem("GunPowder", 6, 12), new RewardItem("Glass Window Wall", 1, 1) },
+            new[] { new RewardItem("Bed", 1, 2), new RewardItem("MetalFragment", 6, 10) }
+        };
 
         private GameManager _gameManager;
         private Transform _cachedTransform;
@@ -35,7 +84,8 @@
         private bool _dropPointPassed;
 
         /// <summary>
-        /// Stored by StartFlight and read by SetReward to limit which material pack can drop.
+        /// Stored by StartFlight and read by PickMaterialPack to limit which material pack can
+        /// drop.
         /// </summary>
         private int _maxRewardLevel;
 
@@ -64,6 +114,10 @@
             LightsController.SetMode(isNight);
         }
 
+        /// <summary>
+        /// Starts a flight. The box gets one of the first maxRewardLevel material packs. Levels
+        /// below 1 count as 1, and levels above the number of packs open all of them.
+        /// </summary>
         public void StartFlight(int maxRewardLevel=0)
         {
             _maxRewardLevel = maxRewardLevel;
@@ -128,6 +182,11 @@
             _dropPointPassed = true;
         }
 
+        private void AddReward(Models.InventoryBox dropBox, RewardItem item, float amountCoef)
+        {
+            dropBox.InitialItems[item.Name] = item.RollAmount(amountCoef);
+        }
+
         private void SetReward(Models.InventoryBox dropBox)
         {
             dropBox.MaxSlots = 8;
@@ -142,67 +201,12 @@
             float amountCoef = 1f + _gameManager.Player.PlayerStatsManager.UpgradableStats["Luck"].GetProgressToMax() * 2;
 
             // seeds
-            int randomValue = Random.Range(0, 70);
-            // randomValue runs from 0 to 69, and the seven bands of ten each map to one seed type,
-            // so every box gets exactly one kind of seed. With a coefficient of 2 the count is
-            // CeilToInt(Random.Range(2, 4)), that is 2 to 4.
-            if (randomValue < 10)
-            {
-                dropBox.InitialItems["CornSeed"] = Mathf.CeilToInt(Random.Range(1 * amountCoef, 2 * amountCoef));
-            }
-            if (randomValue >= 10 && randomValue < 20)
-            {
-                dropBox.InitialItems["AubergineSeed"] = Mathf.CeilToInt(Random.Range(1 * amountCoef, 2 * amountCoef));
-            }
-            if (randomValue >= 20 && randomValue < 30)
-            {
-                dropBox.InitialItems["CarrotSeed"] = Mathf.CeilToInt(Random.Range(1 * amountCoef, 2 * amountCoef));
-            }
-            if (randomValue >= 30 && randomValue < 40)
-            {
-                dropBox.InitialItems["ChilliSeed"] = Mathf.CeilToInt(Random.Range(1 * amountCoef, 2 * amountCoef));
-            }
-            if (randomValue >= 40 && randomValue < 50)
-            {
-                dropBox.InitialItems["CucumberSeed"] = Mathf.CeilToInt(Random.Range(1 * amountCoef, 2 * amountCoef));
-            }
-            if (randomValue >= 50 && randomValue < 60)
-            {
-                dropBox.InitialItems["LettuceSeed"] = Mathf.CeilToInt(Random.Range(1 * amountCoef, 2 * amountCoef));
-            }
-            if (randomValue >= 60 && randomValue < 70)
-            {
-                dropBox.InitialItems["OnionSeed"] = Mathf.CeilToInt(Random.Range(1 * amountCoef, 2 * amountCoef));
-            }
-
-            int materialPackIndex = 0;
-            // A level from 1 to 5 picks a pack index from 0 to level - 1. Any other level leaves
-            // the index at 0. For example, level 3 gives ammo, metal fragments or wood planks.
-            if (_maxRewardLevel > 0 && _maxRewardLevel <= 5)
-            {
-                materialPackIndex = Random.Range(0, _maxRewardLevel);
-            }
-            if (materialPackIndex == 0)
-                dropBox.InitialItems["ColtAmmo"] = Mathf.CeilToInt(Random.Range(6 * amountCoef, 12 * amountCoef));
-            if (materialPackIndex == 1)
-                dropBox.InitialItems["MetalFragment"] = Mathf.CeilToInt(Random.Range(6 * amountCoef, 12 * amountCoef));
-            if (materialPackIndex == 2)
-                dropBox.InitialItems["Wood Plank"] = Mathf.CeilToInt(Random.Range(6 * amountCoef, 12 * amountCoef));
-            // The glass pack is scaled from a larger range: with a coefficient of 1 it yields 40
-            // to 80 fragments.
-            if (materialPackIndex == 3)
-                dropBox.InitialItems["GlassFragment"] = Mathf.CeilToInt(Random.Range(40 * amountCoef, 80 * amountCoef));
-            if (materialPackIndex == 4)
-            {
-                dropBox.InitialItems["GunPowder"] = Mathf.CeilToInt(Random.Range(6 * amountCoef, 12 * amountCoef));
-                dropBox.InitialItems["Glass Window Wall"] = Mathf.CeilToInt(1 * amountCoef);
-            }
-            if (materialPackIndex == 5)
-            {
-                    dropBox.InitialItems["Bed"] = Mathf.CeilToInt(Random.Range(1 * amountCoef, 2 * amountCoef));
-                    dropBox.InitialItems["MetalFragment"] = Mathf.CeilToInt(
-                        Random.Range(6, 10) * amountCoef);
-            }
+            // With a coefficient of 2 the count is 2 to 4.
+            AddReward(dropBox, _seedRewards[Random.Range(0, _seedRewards.Length)], amountCoef);
+
+            // materials
+            foreach (RewardItem item in PickMaterialPack())
+                AddReward(dropBox, item, amountCoef);
 
             // The item dictionary is filled before dropBox.Init runs, and the box is marked
             // undestroyable after it.
@@ -210,5 +214,13 @@
             dropBox.Init(_gameManager);
             dropBox.Undestroyable = true;
         }
+
+        private RewardItem[] PickMaterialPack()
+        {
+            // The first pack is always open, so level 0 gives ammo. For example, level 3 gives
+            // ammo, metal fragments or wood planks.
+            int openPacks = Mathf.Clamp(_maxRewardLevel, 1, _materialPacks.Length);
+            return _materialPacks[Random.Range(0, openPacks)];
+        }
     }
 }
